Deleting cluster tenants from the admin API works one tenant at a time. An admin screen that clears out several tenants has to make one call per tenant, and each call reloads the cluster client cache again. Passing several ids today simply fails with "Error: Invalid tenantId." The delete call should also accept a comma-separated list of tenant ids. Every id in the list must be valid before anything is removed. Each tenant and its clients should be deleted, the cache reloaded once, and a single id should behave exactly as it does now.

Today `DeleteClusterTenant` takes one `tenantId` string. It checks the token, rejects a blank value with the "no fue enviado" message, and runs `Guid.TryParse` on the whole string. It rewrites the id to the parsed GUID's standard form and deletes the `cluster_tenants` row. It returns the error if that delete fails. Otherwise it deletes the tenant's `cluster_clients` rows, ignoring that result, calls `ClusterClientCache.Reload(_db)` and returns "Ok.". There is no way to name more than one tenant. A string such as "3f2504e0-4f89-11d3-9a0c-0305e82c3301,6ba7b810-9dad-11d1-80b4-00c04fd430c8" fails the single parse and gets "Error: Invalid tenantId.".

I want the same parameter to carry a comma-separated list. The method signature stays `(string tenantId, string token)`, which matters because the server builds `AdminApps` once and routes admin calls through it. Existing callers keep passing one id and must see no difference. A comma appears in a valid GUID string only in the braced hexadecimal form that `Guid.TryParse` also accepts, so splitting on it can break only an id written in that form.

I could add a second method that takes an array. That would duplicate the token check, the validation and the SQL, and the admin API would need a new entry point. Widening the accepted format of the existing parameter keeps one code path and one cache reload per call.

The validation pass runs over the whole list before any SQL runs. I split with `RemoveEmptyEntries | TrimEntries`, parse each part, and return "Error: Invalid tenantId." as soon as one part fails. A typo in the third id then leaves the first two tenants in place instead of half-finishing the request. Each parsed GUID is rewritten with `ToString()` as before, so the SQL text still only ever contains hex digits and hyphens. The standard form also lets me drop repeats: "6BA7B810-9DAD-11D1-80B4-00C04FD430C8,6ba7b810-9dad-11d1-80b4-00c04fd430c8" collapses to one entry and produces one pair of deletes. A `List<string>` with `Contains` is enough for the handful of ids an admin sends. To avoid relying on implicit usings, I import `System.Collections.Generic` explicitly.

There are several edge cases. A value of only commas, such as ",", splits to nothing. I return "Error: Invalid tenantId." in that case, which is what the present parse of "," gives. A whitespace-only value is still caught by the blank check before the split. A single id with surrounding spaces trims to the same GUID, and `Guid.TryParse` already tolerated that whitespace. Both the error text and the "Ok." text stay exactly as they are.

The delete phase loops over the normalized ids. For each id it deletes the tenant row and then, as before, deletes the client rows and discards that result. The existing comment about the discarded result stays true per tenant. A tenant-row failure partway through is new territory. With one id, an early failure meant nothing changed, so skipping the reload was right. With several ids, earlier tenants may already be gone. I track whether any tenant row was deleted and reload the cache before returning the error in that case, so the cache never keeps clients of removed tenants. The error string itself is returned unchanged, and after a fully successful loop the reload happens once.

The file's header comment currently says deleting parses "the id" as a GUID. I reword it to describe the list, the all-or-nothing validation and the per-tenant deletes. `SaveClusterTenant` is untouched.

Tests should pin down several behaviours. A single valid id still returns "Ok." and removes that tenant and its clients. Two valid ids separated by a comma, with or without spaces, remove both. A list containing one malformed entry, such as "3f2504e0-4f89-11d3-9a0c-0305e82c3301,abc", returns "Error: Invalid tenantId." and leaves the valid tenant in place. A list of only commas returns the same error. The same GUID in two letter cases deletes only once and still returns "Ok.".

@@ -2,8 +2,9 @@
  * Saves and deletes cluster tenant records for an admin API, and each call first checks the token
  * and returns an "Error:"-prefixed string on any failure. Saving trims the incoming fields,
  * requires a name, replaces a missing or non-GUID id with a new GUID and upserts the record into
- * cluster_tenants. Deleting parses the id as a GUID, removes the tenant row and then its
- * cluster_clients rows, then calls ClusterClientCache.Reload with the database.
+ * cluster_tenants. Deleting accepts one id or several comma-separated ids, parses every one as a
+ * GUID and rejects the call if any fails, removes each tenant row and then its cluster_clients
+ * rows, then calls ClusterClientCache.Reload with the database.
  */
 using System.Net.Http.Headers;
 using AngelDB;
@@ -13,6 +14,7 @@
 using Microsoft.AspNetCore.Hosting;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.IO.Pipes;
 using System.Net.Http;
 using System.Net.NetworkInformation;
@@ -88,24 +90,55 @@
                 return "Error: El parámetro tenantId no fue enviado.";
             }
 
-            if (!Guid.TryParse(tenantId, out Guid parsedTenantId))
+            // Several tenants can be removed in one call by separating their ids with commas. Every
+            // id is validated before anything is deleted, so one bad id rejects the whole request.
+            List<string> tenantIds = new List<string>();
+
+            foreach (string part in tenantId.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            {
+                if (!Guid.TryParse(part, out Guid parsedTenantId))
+                {
+                    return "Error: Invalid tenantId.";
+                }
+
+                // Rewriting to the parsed GUID's standard form means only hex digits and hyphens reach
+                // the SQL text built below, and lets repeated ids be dropped.
+                string normalizedId = parsedTenantId.ToString();
+
+                if (!tenantIds.Contains(normalizedId))
+                {
+                    tenantIds.Add(normalizedId);
+                }
+            }
+
+            if (tenantIds.Count == 0)
             {
                 return "Error: Invalid tenantId.";
             }
 
-            // Rewriting to the parsed GUID's standard form means only hex digits and hyphens reach
-            // the SQL text built below.
-            tenantId = parsedTenantId.ToString();
+            bool anyDeleted = false;
 
-            string deleteResult = _db.Prompt("DELETE FROM cluster_tenants PARTITION KEY main WHERE id = '" + tenantId + "'", true);
-            if (deleteResult.StartsWith("Error:"))
+            foreach (string id in tenantIds)
             {
-                return deleteResult;
+                string deleteResult = _db.Prompt("DELETE FROM cluster_tenants PARTITION KEY main WHERE id = '" + id + "'", true);
+                if (deleteResult.StartsWith("Error:"))
+                {
+                    // Tenants removed earlier in this call stay removed, so the cache still has to
+                    // see them gone before the error is returned.
+                    if (anyDeleted)
+                    {
+                        ClusterClientCache.Reload(_db);
+                    }
+
+                    return deleteResult;
+                }
+
+                anyDeleted = true;
+
+                // The result is discarded, so a failure here still ends in "Ok." once the tenant row
+                // is gone.
+                _ = _db.Prompt("DELETE FROM cluster_clients PARTITION KEY main WHERE tenant_id = '" + id + "'", true);
             }
-
-            // The result is discarded, so a failure here still ends in "Ok." once the tenant row
-            // is gone.
-            _ = _db.Prompt("DELETE FROM cluster_clients PARTITION KEY main WHERE tenant_id = '" + tenantId + "'", true);
 
             ClusterClientCache.Reload(_db);
             return "Ok.";
